When a distributor community order cannot be saved and is kept as a draft, the clerk who opens it often cannot tell why. A failed voucher check leaves only an error code. A missing required detail column is named once per faulty line without saying which line, and the order's own memo is overwritten. Please make the draft's memo explain every such failure: each missing column named once with its line numbers, or the business reason for the rejection, or a general notice for technical faults. The order's original memo should follow that explanation. Error codes stay the same.

The memo is the only place where a failed distributor community order explains itself in words, and it does so in just one of the three ways such an order can fail. If required fields are empty, SaveDistributorCommunityOrder assigns a sentence starting with 必录项校验 to Memo and sets the error to "1". If DataCheck throws, or if the surrounding conversion fails, the draft is stored and the returned order carries SA03077, but nothing says what went wrong.

The cause in the DataCheck case is plain: the catch block receives the exception as e and never looks at it. It only sets error to "SA03077". The failure path of the conversion does the same with its own exception: it removes the older draft, saves the new one and sets the error code. Whoever opens that draft sees an order that looks normal and has to guess which rule rejected it.

The required-field sentence has a weakness of its own. The inner loop runs over the detail lines and appends the column title each time a value is null. The sentence therefore grows with the number of faulty lines, yet never says which lines they are. On a long order the clerk learns that a price is missing several times and still has to scan every row to find where.

Take an order with three lines where the column titled 单价 is null on the first and third. Under the present lines the detail part collects "[单价][单价]". Under the new lines it collects "[单价](第1,3行)". The title appears once and the numbers lead straight to the rows. With ten faulty lines the old form repeats the title ten times, while the new one adds only a digit or two and a comma per line, so the text normally gets shorter as the fault gets wider.

I number lines by position, starting at 1, and do not read a code from the detail. The position exists for every line whatever the convertor has filled in, and it should match what the clerk counts on screen, provided the draft shows the lines in collection order, which is probably so. A detail code would look more official, but I would be relying on it having been assigned before this check runs.

The second example is a rejection by DataCheck. Suppose it throws a BusinessException whose message is 客户已停用, and the order arrives with the memo 请周五前送货. Today the error becomes SA03077 and the memo remains 请周五前送货, with no trace of the cause. Afterwards the error is still SA03077 and the memo reads "单据校验：客户已停用 请周五前送货". If the order has no memo, the reason stands there alone.

That example also shows why the original memo has to survive. The required-field branch replaces Memo outright, which already loses whatever the buyer wrote. Extending that habit to the DataCheck branch would make things worse, because there the buyer's text is untouched today. So all three cases go through one small method that puts the reason in front and keeps the existing text behind it. For the required-field case this is a deliberate change, since the buyer's memo now stays.

I considered handing the reason back in a dynamic field beside error_code instead of using the memo. That would serve the caller, but error_code is set after the draft is saved, so the same treatment would leave the draft silent. Setting a new field before the save would probably put an extra property into the stored draft. Memo is already the channel for the required-field sentence, so I widen its use and add no second one.

Not every exception text belongs in a memo. A null reference or a database error means nothing to a sales clerk and may expose internals. GetConvertFailureReason therefore uses the message only when it finds a BusinessException, searching through the inner exceptions because a service layer may wrap it. Anything else gives a fixed sentence saying that a system error occurred while saving. BusinessException may carry a message code and not finished text; whether Message returns the resolved wording still has to be checked, though even a bare code says more than silence.

Length needs some care, since the comment beside the table scan says storage is short. A business message can be of any size, so I cut it at 200 characters. I do not cut the list of missing columns, because dropping its tail would hide fields the clerk must fill in, and it has no limit today either. The draft presumably stores the memo without trouble, but the length allowed for Memo on a real order should be compared with a long reason plus a long original memo.

Precedence remains as it is. DataCheck still runs even when required fields are missing, and the missing fields still win: the error becomes "1" and their sentence replaces the DataCheck reason. Combining both would mostly repeat the same fact, because a voucher check probably complains about the same empty fields. I also keep calling DataCheck in that case, as it may do more than validate.

For structure, I split the required-field scan out into GetMissingRequiredItems, which returns an empty string when nothing is missing. SaveDistributorCommunityOrder then holds only the decision: which error, which reason, and whether to create or to keep a draft. The memo is written in the draft branch right before SaveDraftWhenErrorForConvert, so an order that passes every check reaches Create with its memo exactly as it came. The scan takes the voucher service as a parameter, so the service is still obtained once.

In the conversion's failure path the reason must also be written before the draft is saved, otherwise it would reach only the returned object. One corner remains: if saving the draft inside SaveDistributorCommunityOrder itself throws, the failure path may put a second reason in front of the first. I accept that, because both are true and the order's own text still closes the memo. The new and reshaped methods are private, and other classes that create a SaleOrderBP use its lookups and filter builders, whose signatures I leave alone.

Tests should pin down the two examples above, including the unchanged codes "1" and SA03077. Further cases are a column missing on a single line, which should read 第1行 for the first line, and a BusinessException wrapped in another exception, which should still give its message. A plain exception should give the general sentence without its technical text, and a message over 200 characters should be cut. Finally, an order that has missing fields and also fails DataCheck should report only the missing fields, and a valid order should keep its memo unchanged.

@@ -386,6 +386,8 @@
                     // one is written, so one draft remains per source code.
                     SaleByDeleteDraft(so);
                     string error = "SA03077";
+                    // The reason goes into the memo before the save, so the draft itself carries it.
+                    SetFailureReasonToMemo(so, GetConvertFailureReason(ex));
                     SaveDraftWhenErrorForConvert(so);
                     so.SetDynamicFieldValue("error_code", error);
                 }
@@ -396,6 +398,45 @@
             }
 
             return so;
+        }
+
+        /// <summary>
+        /// 业务异常信息写入备注的最大长度
+        /// </summary>
+        private const int FailureMessageMaxLength = 200;
+
+        /// <summary>
+        /// 取转单失败的原因
+        /// </summary>
+        /// <param name="ex">转单过程中的异常</param>
+        /// <returns>业务异常返回其提示信息，其他异常返回统一提示</returns>
+        private string GetConvertFailureReason(Exception ex)
+        {
+            // A business exception may arrive wrapped, so the inner exceptions are searched too.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is BusinessException && !string.IsNullOrWhiteSpace(current.Message))
+                {
+                    string message = current.Message;
+                    if (message.Length > FailureMessageMaxLength)
+                    {
+                        message = message.Substring(0, FailureMessageMaxLength);
+                    }
+                    return $"单据校验：{message}";
+                }
+            }
+            // Technical messages are of no use to the clerk and are not shown.
+            return "单据校验：保存时发生系统错误,请检查后重新保存。";
+        }
+
+        /// <summary>
+        /// 将失败原因写在备注最前面，原备注保留在后
+        /// </summary>
+        /// <param name="saleOrder">销售订单DTO</param>
+        /// <param name="reason">失败原因</param>
+        private void SetFailureReasonToMemo(SaleOrderDTO saleOrder, string reason)
+        {
+            saleOrder.Memo = string.IsNullOrWhiteSpace(saleOrder.Memo) ? reason : $"{reason} {saleOrder.Memo}";
         }
 
         private void SaveDraftWhenErrorForConvert(SaleOrderDTO saleOrder)
@@ -429,13 +470,13 @@
         }
 
         /// <summary>
-        /// 保存分销商社区云销售订单缓存数据
-        /// </summary>
-        /// <param name="saleOrder"></param>
-        private void SaveDistributorCommunityOrder(SaleOrderDTO saleOrder)
-        {
-            string error = null;
-            var voucherService = ServiceFactory.getService() as IVoucherService;
+        /// 检查销售订单必录项，列出没有值的栏目
+        /// </summary>
+        /// <param name="voucherService">单据服务</param>
+        /// <param name="saleOrder">销售订单DTO</param>
+        /// <returns>没有值的必录项说明，全部有值时返回空字符串</returns>
+        private string GetMissingRequiredItems(IVoucherService voucherService, SaleOrderDTO saleOrder)
+        {
             var info = voucherService.getVoucherInfo("SaleOrder");
             var headMsgEmpty = string.Empty;
             var bodyMsgEmpty = string.Empty;
@@ -463,14 +504,21 @@
                         if (!columnInfo.AllowNull && !columnInfo.ReadOnly && columnInfo.RefLinkField != "Inventory")
                         {
                             //表体分录 SaleOrderDetailDTO
+                            var lineNo = 0;
+                            var emptyLines = new List<string>();
                             foreach (var detail in saleOrder.SaleOrderDetails)
                             {
-                                // Each detail line with a missing value adds the title again, so a
-                                // column empty on two lines appears as "[X][X]".
+                                lineNo++;
                                 if (detail.GetFieldValue(columnInfo.Name) == null)
                                 {
-                                    bodyMsg += $"[{columnInfo.Title}]";
+                                    emptyLines.Add(lineNo.ToString());
                                 }
+                            }
+                            // The title is given once with the numbers of all lines lacking a
+                            // value, so a column empty on lines 1 and 3 appears as "[X](第1,3行)".
+                            if (emptyLines.Count > 0)
+                            {
+                                bodyMsg += $"[{columnInfo.Title}](第{string.Join(",", emptyLines)}行)";
                             }           
                         }
                     }
@@ -485,22 +533,41 @@
                     break;
                 }
             }
+            if (headMsgEmpty == string.Empty && bodyMsgEmpty == string.Empty)
+            {
+                return string.Empty;
+            }
+            return $"必录项校验：{headMsgEmpty}{bodyMsgEmpty}必录项没有值,请检查。";
+        }
+
+        /// <summary>
+        /// 保存分销商社区云销售订单缓存数据
+        /// <remarks>校验不通过时保存为草稿，并在备注中说明原因</remarks>
+        /// </summary>
+        /// <param name="saleOrder">销售订单DTO</param>
+        private void SaveDistributorCommunityOrder(SaleOrderDTO saleOrder)
+        {
+            string error = null;
+            string reason = null;
+            var voucherService = ServiceFactory.getService() as IVoucherService;
+            var missingItems = GetMissingRequiredItems(voucherService, saleOrder);
             try
             {
-                // The DataCheck exception is swallowed and only recorded as an error code, so the
-                // required-field checks above still decide the message.
+                // A DataCheck exception does not leave this method; its error code and reason are
+                // kept for the draft.
                 voucherService.DataCheck("SaleOrder", saleOrder);
             }
             catch (Exception e)
             {
                 error = "SA03077";
+                reason = GetConvertFailureReason(e);
             }
             // Missing required fields take priority over a DataCheck failure: the error becomes
-            // "1" and the order's Memo is overwritten with the list of missing titles.
-            if ((headMsgEmpty != string.Empty) || (bodyMsgEmpty != string.Empty))
-            {
-                saleOrder.Memo = $"必录项校验：{headMsgEmpty}{bodyMsgEmpty}必录项没有值,请检查。";
+            // "1" and the reason is the list of missing titles.
+            if (missingItems != string.Empty)
+            {
                 error = "1";
+                reason = missingItems;
             }
             // This runs on both outcomes, so earlier drafts for this source code are removed
             // before either Create or the replacement draft save.
@@ -517,6 +584,8 @@
             }
             else
             {
+                // Only a draft gets the reason; an order that is created keeps its memo as it came.
+                SetFailureReasonToMemo(saleOrder, reason);
                 SaveDraftWhenErrorForConvert(saleOrder);
                 // This is set after the draft is saved, so the code reaches the caller on the
                 // returned DTO.
